Text boxes with a double or triple outline come out in the PDF with a single thin line. The line width is already split as though several lines were going to be drawn, but only one rectangle is stroked, so a 3pt double border looks like a plain 1pt one.

Double outlines should show two lines and triple outlines three, evenly spaced, and together as wide as the width set in the document. This should hold with and without auto tagging, and a tagged text box should still get just one structure element. Outlines in every other line style must look as they do now.

The outline code in `DrawTextBox` does half of what a compound outline needs. For `TextBoxLineStyle.Double` it divides the line width by 3, and for `TextBoxLineStyle.Triple` by 5. Those are the right divisors if the total width is cut into equal bands: line, gap, line for a double outline, and line, gap, line, gap, line for a triple one. Having worked out the width of one band, though, the code strokes one rectangle on `ltWidget.Bounds`. The other lines never reach the page.

So the output is wrong twice over. The style is lost, because a reader cannot tell a double outline from a simple one, and the weight is lost too, because the border covers a third or a fifth of the width the author chose. An example is a text box at X 100, Y 100, 200 wide and 50 high, with a 3pt double line. Today it gets a single 1pt stroke on exactly that rectangle, which is what a simple 1pt outline would give.

I want the same box to get two 1pt strokes: an outer one at 99, 99 measuring 202 by 52, and an inner one at 101, 101 measuring 198 by 48. The ink and the gap together then run from 1.5pt outside the bounds to 1.5pt inside them, which is the area a simple 3pt outline centred on the bounds would cover. A 5pt triple line on the same box gives strokes at 98, 100 and 102, with sizes 204 by 54, 200 by 50 and 196 by 46.

Keeping the group centred on the bounds is a deliberate choice. The alternative is to leave the outer line where the single line sits now and stack the rest inwards. That would push the border further into the text as the width grows, and a double outline would sit differently from a simple one of equal width. Centring treats all styles alike and leaves the middle line of a triple outline exactly where today's only line is.

Another route is to give the pen a compound pattern so that one stroke paints every line. The pen comes from `GetPen`, which probably serves other borders as well, so changing what it returns for a double style could alter drawing that has nothing to do with text boxes. Stroking several rectangles with the pen already in hand keeps the change local. It does rest on `GetPen` returning a plain pen of the given width for double and triple styles, which the existing division by 3 and 5 suggests but which still has to be checked.

The band count becomes the one fact everything else follows from. It is 1 by default, 3 for double and 5 for triple, and the pen width is the format's width divided by it. A small helper turns the bounds, the band width and the band count into the rectangles to stroke, outermost first, moving two bands at a time so that it steps over the gaps. With one band the only offset is zero, so the result is the original bounds and the other line styles keep both their width and their position.

Auto tagging needs some care. The tagged branch builds one `PdfStructureElement` with the alternative text and title and attaches it to a `PdfRectangle`. If every line became a tagged rectangle, a screen reader could meet the same text box two or three times, or one element would be shared between several drawings, and I would rather not depend on how that behaves. I therefore stroke the inner lines directly on `PDFGraphics` first, in both modes, and let the outermost line carry the tag. That leaves one Division per text box. The inner strokes have to come before the branch, because the tagged path returns as soon as it has drawn its rectangle.

Very small boxes are the other edge case. Shrinking a rectangle can take its width or height to zero or below: a box 1.5pt high with a 3pt double line would have an inner rectangle of height -0.5. The helper stops at the first inner rectangle that has no area left. The outermost one is always returned, so a tiny text box still gets a line and, when tagging is on, still gets its tag. A zero line width simply puts all the lines on the same rectangle.

Callers pass a text box and its laid-out widget to `DrawTextBox`, and that signature stays as it is, so nothing outside has to change. The visible difference is confined to double and triple outlines, which now extend slightly beyond the bounds, as any thick centred stroke does.

A test should pin the rectangles and pen width for the 3pt double and 5pt triple examples, and check that a simple outline still gives one rectangle equal to the bounds. It should also cover the 1.5pt-high box, which must produce only the outer line, and a tagged double outline, which must yield exactly one Division with its alternative text and title.

@@ -53,6 +53,16 @@
         private const float DEF_PICBULLET_MIN_FONT_SIZE = 4;
 
         private const float DEF_PICBULLET_SCALE_FACTOR = 10;
+
+        /// <summary>
+        /// Equal bands in a double text box outline: line, gap, line.
+        /// </summary>
+        private const int DEF_DOUBLE_LINE_BANDS = 3;
+
+        /// <summary>
+        /// Equal bands in a triple text box outline: line, gap, line, gap, line.
+        /// </summary>
+        private const int DEF_TRIPLE_LINE_BANDS = 5;
 
         private const char NONBREAK_HYPHEN = '\u001E';
 
@@ -819,24 +829,35 @@
             borders.Color = format.LineColor;
             borders.BorderType = textBox.GetBordersStyle(format.LineStyle);
 
-            // An outline is drawn only when the format has a line. For Double lines the width is
-            // divided by 3 and for Triple lines by 5, so a 3pt double border gives 1pt.
+            // An outline is drawn only when the format has a line. The width of a Double or Triple
+            // line is shared by its lines and the gaps between them, so a 3pt double border gives
+            // two 1pt lines with a 1pt gap.
             if (!format.NoLine)
             {
-                float linewidth = format.LineWidth;
+                int bands = 1;
                 if (format.LineStyle == TextBoxLineStyle.Double)
-                { linewidth = linewidth / 3; }
+                {
+                    bands = DEF_DOUBLE_LINE_BANDS;
+                }
                 else if (format.LineStyle == TextBoxLineStyle.Triple)
                 {
-                    linewidth = linewidth / 5;
-                }
+                    bands = DEF_TRIPLE_LINE_BANDS;
+                }
+                float linewidth = format.LineWidth / bands;
                 borders.LineWidth = linewidth;
                 borders.Color = format.LineColor;
                 // The pen comes from the left border of the Borders object set up above with the
                 // line color, style and width.
                 PdfPen linePen = this.GetPen(borders.Left, false);
+                List<RectangleF> outlines = GetTextBoxOutlines(ltWidget.Bounds, linewidth, bands);
+                // Inner lines of a Double or Triple outline are never tagged; only the outermost
+                // line, drawn below, can carry the tag.
+                for (int i = 1; i < outlines.Count; i++)
+                {
+                    PDFGraphics.DrawRectangle(linePen, outlines[i].X, outlines[i].Y, outlines[i].Width, outlines[i].Height);
+                }
                 PdfStructureElement tag = null;
-                // With AutoTag on, the outline is drawn as a PdfRectangle tagged as a Division
+                // With AutoTag on, the outermost line is a PdfRectangle tagged as a Division
                 // carrying the shape's alternative text and title, and the method returns straight
                 // after.
                 if (this.AutoTag)
@@ -844,7 +865,7 @@
                     tag = new PdfStructureElement(PdfTagType.Division);
                     tag.AlternateText = textBox.Shape != null ? textBox.Shape.AlternativeText : null;
                     tag.Title = textBox.Shape != null ? textBox.Shape.Title : null;
-                    PdfRectangle rect = new PdfRectangle(ltWidget.Bounds);
+                    PdfRectangle rect = new PdfRectangle(outlines[0]);
                     rect.Pen = linePen;
                     rect.PdfTag = tag;
                     rect.Draw(this.PDFGraphics);
@@ -852,10 +873,29 @@
                 }
                 else
                 {
-                    PDFGraphics.DrawRectangle(linePen, ltWidget.Bounds.X, ltWidget.Bounds.Y, ltWidget.Bounds.Width, ltWidget.Bounds.Height);
+                    PDFGraphics.DrawRectangle(linePen, outlines[0].X, outlines[0].Y, outlines[0].Width, outlines[0].Height);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Gets the rectangles to stroke for a text box outline, outermost first. The lines are
+        /// centred as a group on the bounds; a single band gives the bounds themselves.
+        /// </summary>
+        private static List<RectangleF> GetTextBoxOutlines(RectangleF bounds, float lineWidth, int bands)
+        {
+            List<RectangleF> outlines = new List<RectangleF>();
+            // Lines and gaps alternate, so each line lies two bands inside the previous one.
+            for (int step = bands / 2; step >= -(bands / 2); step -= 2)
+            {
+                RectangleF outline = RectangleF.Inflate(bounds, step * lineWidth, step * lineWidth);
+                // The outermost line is always kept; inner lines stop once no area is left.
+                if (outlines.Count > 0 && (outline.Width <= 0 || outline.Height <= 0))
+                    break;
+                outlines.Add(outline);
+            }
+            return outlines;
         }
 
         /// <summary>
